When the add-user-set dialog ends without delivering a result, for example because the window is simply dismissed or the modal call fails, the provider stays subscribed to that dialog's view model. A result raised later on the same view model is then still relayed, and if the view model is used for another dialog, one confirmed user set is announced through Closed more than once. The provider should listen only for as long as its dialog is running, however the dialog ends. Confirmed results, the value returned by ShowDialog and the result properties should behave as they do today.

ShowDialog hands the window service a callback, and that callback initializes the view model and attaches AddNewUserSetViewModel_DialogResultReceived to its DialogResultReceived event. The only place that takes the handler off again is the handler itself, through UserSetDialogWindowClosedHandler. So the release of the subscription depends entirely on a result arriving. The name of that helper suggests it runs when the window closes, but nothing ties it to the window closing.

That leaves a gap for every dialog that ends without the event being raised. Dismissing the window from its title bar is the likely case, although whether the view model raises anything then still has to be checked. An exception thrown out of the modal call after the callback has run is another. If some cancel path does raise the event, the handler detaches already and that path is fine; the trouble is only where no event comes at all.

How much this hurts depends on the lifetime of the view model. The provider is registered in the container as the implementation of IAddNewUserSetWindowProvider, and the view model probably comes from the same container, but I do not want the provider to rely on getting a fresh one each time. With a fresh instance the leftover is a reference from the view model back to the provider, plus the chance that a late result from a dead dialog gets relayed. With a reused instance it becomes visible misbehaviour.

Take a reused view model and two dialogs. The first is opened with identifiers 1 and 2 and dismissed with no result, so one handler stays attached. The second is opened and attaches the handler again, which makes two. The user confirms identifier 3. Raising the event walks the list as it stood at that moment, so both entries run, even though the first removes one entry and the second removes the other. The values are copied twice and Closed is raised twice for one new user set. A listener that adds a set on Closed would probably try to add 3 twice. Once the first call releases its handler on the way out, the second dialog has exactly one attached, and confirming 3 raises Closed once.

The natural end of the subscription is the end of the modal call, so ShowDialog is where the release belongs. I turn it into a method body with try and finally: the callback records the view model it receives, then initializes as before, and the finally part detaches from whatever was recorded. The return value of the window service passes straight through, and an exception still reaches the caller. If the callback never ran, the recorded value is null, the type check in the helper fails, and nothing happens.

I considered remembering the view model in a field, in the way the class keeps its other state. That breaks when a Closed listener opens another dialog straight away, because the outer ShowDialog has then probably not returned yet and the inner call would overwrite the field. A local variable captured by the callback gives each call its own view model to release. Detaching just before attaching in the callback would also stop the duplicates on a reused instance, but it would leave the last dismissed dialog subscribed indefinitely, so it treats only half of the problem.

The early detach in the result handler has to stay. It guarantees that a subscription handles at most one result, and it means the view model is already free when Closed listeners run. After a confirmed dialog the helper therefore runs twice, once from the handler and once from the finally part. Removing a handler that is not in an event's list does nothing, so the second pass is harmless, and I say so in a comment. Since the helper now serves both moments, I rename it to DetachFromViewModel; it is private, so no caller is affected.

One assumption deserves a check: that the window service's ShowDialog really blocks until the dialog is over. The existing comment calls the dialog modal and the method returns a nullable bool, so it very probably does. If a result were raised only after that call returned, it would no longer be relayed, which is what the task asks for in the case of a finished dialog.

I leave the result properties alone. After a dismissed dialog they still hold what an earlier confirmed one put there. Resetting them to zero would not be clearer, as I cannot rule out zero as a real identifier, and it would change what readers of the properties get. Closed stays the signal that the values are new, and the summary on ShowDialog now says this outright.

A test needs a fake window service that runs the callback on a fake view model. It should pin down that a dialog without a result leaves no handler attached, that dismissing one and confirming the next on the same view model raises Closed once with the right identifier, that an exception from the service leaves no handler and still propagates, and that a Closed listener may call ShowDialog again and receive the second result.

@@ -3,7 +3,9 @@
  * window service creates the dialog and passes its view model to a callback, which initializes it
  * with the existing identifiers and the limit, then subscribes to its result event. When a result
  * arrives, the handler unsubscribes, copies the new identifier, mode and source identifier into
- * read-only properties, and raises Closed.
+ * read-only properties, and raises Closed. The subscription lasts no longer than the dialog: when
+ * the modal call ends without a result, whether it returns or throws, ShowDialog unsubscribes
+ * instead.
  */
 using Core.Lib.Utils;
 using Core.UserControls.WindowServices;
@@ -52,13 +54,36 @@
         /// <summary>
         /// The returned value is whatever the window service reports for the modal dialog; the
         /// result properties are filled only through the view model's result event, not from this
-        /// return value.
+        /// return value. A dialog that ends without a result leaves those properties as they were
+        /// and raises no Closed event. The subscription to the view model never outlives this call.
         /// </summary>
-        public bool? ShowDialog(List<int> userSetsIdentifiers, int maxUserSetsCount, int? newUserSetIdentifier = null) =>
-            windowService.ShowDialog<AddNewUserSetDialogWindow, IAddNewUserSetViewModel>(x =>
-                InitializeWindowCallback(x, userSetsIdentifiers, maxUserSetsCount, newUserSetIdentifier), Helpers.MainWindow);
+        public bool? ShowDialog(List<int> userSetsIdentifiers, int maxUserSetsCount, int? newUserSetIdentifier = null)
+        {
+            // Kept in a local, not in a field: a Closed listener may open the next dialog before
+            // this call has returned, and each call has to release its own view model.
+            object? dialogViewModel = null;
 
-        private void UserSetDialogWindowClosedHandler(object? sender)
+            try
+            {
+                return windowService.ShowDialog<AddNewUserSetDialogWindow, IAddNewUserSetViewModel>(x =>
+                {
+                    dialogViewModel = x;
+                    InitializeWindowCallback(x, userSetsIdentifiers, maxUserSetsCount, newUserSetIdentifier);
+                }, Helpers.MainWindow);
+            }
+            finally
+            {
+                // Without a result the handler below never runs, so the dialog's end is the last
+                // chance to unsubscribe.
+                DetachFromViewModel(dialogViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a result arrives and again when the modal call ends. Removing a handler that is
+        /// no longer attached has no effect, so the second run after a result is harmless.
+        /// </summary>
+        private void DetachFromViewModel(object? sender)
         {
             if (sender is IAddNewUserSetViewModel viewModel)
                 viewModel.DialogResultReceived -= AddNewUserSetViewModel_DialogResultReceived;
@@ -73,6 +98,8 @@
             if (sender is IAddNewUserSetViewModel viewModel)
             {
                 viewModel.Initialize(userSetsIdentifiers, maxUserSetsCount, newUserSetIdentifier);
+
+                // Released by the result handler or, when no result arrives, by ShowDialog.
                 viewModel.DialogResultReceived += AddNewUserSetViewModel_DialogResultReceived;
             }
         }
@@ -94,8 +121,9 @@
         private void AddNewUserSetViewModel_DialogResultReceived(object? sender, AddNewUserSetEventArgs e)
         {
             // Detaching first, when the sender is the subscribed view model, means each
-            // subscription handles at most one result.
-            UserSetDialogWindowClosedHandler(sender);
+            // subscription handles at most one result. It also leaves the view model free before
+            // Closed is raised, so a listener can open the next dialog right away.
+            DetachFromViewModel(sender);
             SetEventArgsData(e);
         }
     }
